In the menu providers that list elements of array parameters, every element is its own hand-typed line. The slot number, the element index and the parameter name, which is spelled twice, must all agree. There are 73 such lines, and nothing catches a slip in any of them, so a wrong entry would simply be returned. Please make each run of array elements stated once, as a parameter, a starting slot and a count, with the element name format kept in one place. Every menu must still return the same entries in the same order, and the provider classes must keep their names.

The providers in question return arrays of menu entries, and a large share of those entries are not separate parameters but consecutive elements of an array parameter. Each is written as a full assignment such as slot 11 receiving C4W_ROffset_1[3].C4W_ROffset_1. That one line carries four facts that must agree: the slot, the element index, and the parameter name before and after the index. Across the control state, resistance, generic, formula name and calibration menus there are 73 lines of this kind.

The trouble is that the compiler sees only an integer and a string. If the second half of a name is misspelled, or an index is repeated when a block is copied, the code builds and the array comes back at the right length with a bad entry inside. How the framework treats such a name is something I still have to check, but this code certainly raises no complaint. The rule behind the lines is very regular, so writing out its results by hand only creates room for error.

What I want is for each run to say only what differs from one run to the next: the parameter name, the first slot and the number of elements. Everything else follows from the X[n].X form. I therefore add a small static helper, ArrayParameterMenuItems, with a Fill method that stores consecutive entries into an existing array, and a private ElementName method that is the only place where the bracket and dot format is spelled.

The obvious alternative is a list-based builder that appends entries and produces the array at the end. That would also remove the hand-counted lengths, but it would force the scalar entries to be rewritten too, and those lines are not where the repetition lies. A scalar such as C4W_C7_1 at slot 6 is stated once and reads well. Filling a caller-supplied array lets the scalar assignments stay exactly as they are, and the slot numbers remain visible beside them.

Another option is a local loop in each provider. It would shorten the formula name menu nicely, but the generic menu has six array parameters of two elements each, and a loop for each of those is longer than the two lines it replaces. It would also copy the name format into several loops, so the format would still live in many places. One shared method serves the run of 32 and the runs of two equally well.

The resistance menu makes a good check of the arithmetic. Today slot 11 is assigned C4W_ROffset_1[3].C4W_ROffset_1 directly. With the new call the first slot is 8 and the count is 8, so when the element index is 3 the store goes to 8 + 3 = 11, and the composed name is C4W_ROffset_1 followed by [3]. and C4W_ROffset_1 again. The slot and the string are both the same as before. The first run starts at 0 with eight elements, so it ends at slot 7 and the two runs meet without a gap.

The calibration menu has uneven runs and deserves the same care. C4W_C_1 has six elements from slot 3, which gives slots 3 to 8, and C4W_A_1 has five elements from slot 9, which gives slots 9 to 13. The last of these is C4W_A_1[4].C4W_A_1 at slot 13, both now and afterwards. Slot 14 is then free for Dev_CalHistoryDisable_1, which is still assigned by its own line.

The generic menu mixes runs with scalars, so I keep its order literally. The first three calls start at 0, 2 and 4 and cover slots 0 to 5. C4W_wSet_1 takes 11 and 12, the scalars at 13 and 14 stay put, and C4W_Q0_1 and C4W_D0_1 start at 15 and 17. That leaves slot 19 for C4W_Y1_1. The comment there about two adjacent slots per array parameter stays true, so I leave it alone.

The formula name menu is the one case where the run is the whole array. At present its length of 32 and its highest index of 31 are separate facts, and the comment has to warn that both must be raised together. Here I use a single local constant for the array length and for the count passed to Fill. Adding an element then means changing one number, and the comment can say so in place of the warning.

Elsewhere the length is still a literal that somebody must get right. I accept that, because the failure modes stay the ones the first provider's comment already describes: too long a length leaves null slots, and too short a one throws IndexOutOfRangeException at the first store past the end. Fill does not catch or translate that exception. The comment speaks of the number of assignments, though, so it needs a few words on how a Fill call is counted.

There is one new way to go wrong, and I want to be honest about it. If the count for C4W_A_1 were 6, the run would write slot 14 and the following scalar assignment would overwrite it without any sign. A check inside Fill for occupied slots would miss exactly this case, because the scalar is stored afterwards. I would rather keep the method small and let a test on the returned entries cover it than add a guard that only seems to help.

Composing names at run time means the strings are new objects on each call instead of literals. They are equal by value, which is what a lookup by name probably relies on. The extra work is at most 32 short concatenations per call, which I consider negligible. The indices are never negative, so converting them to text gives plain digits whatever culture is active.

Compatibility is mostly about names. The offline menu container refers to providers through typeof, for instance Offline_OscDampingPage_117664465_1698123121_1_MenuItemsList, so no provider class is renamed and GetList keeps its signature. The helper is internal, does not implement IEDDMenuItemsListProvider and does not carry the _MenuItemsList suffix, so it should not be mistaken for a menu. The header comment says the classes share no state, and I reword it to speak of providers and to mention where element names are built.

A test should compare complete results and not sample them. For each of the five menus it should check the array length, that no slot is null, and the full ordered sequence of names against a literal expected list. The boundaries are the most telling places: slots 7 and 8 in the resistance menu, 12, 15 and 19 in the generic one, 31 in the formula names, and 8, 9, 13 and 14 in calibration. The expected names should be written out and not composed, otherwise the test would repeat the same rule and hide a mistake in it.

@@ -3,8 +3,10 @@
  * implementing IEDDMenuItemsListProvider through a single GetList method. Each GetList allocates a
  * new fixed-length array on every call and fills it slot by slot with string references.
  * ParameterMenuListItem entries name a parameter, and the one MenuMenuListItem entry names another
- * menu. Names of the form X[n].X address element n of an array parameter. The classes share no
- * state and need no call order; the only link between them is the string in
+ * menu. Names of the form X[n].X address element n of an array parameter. They are built only in
+ * ArrayParameterMenuItems, which a provider calls once for each run of consecutive elements. The
+ * providers share no state and need no call order; the only link between one provider and another
+ * is the string in
  * Offline_TotalizersExpert, which equals the class name of the Offline_TotalizersExpertPage
  * provider without its _MenuItemsList suffix.
  */
@@ -14,6 +16,41 @@
 using BrinoLin.Services;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B {
 	/// <summary>
+	/// Builds the entries that address single elements of an array parameter. This is not a menu
+	/// provider itself; the providers below use it for every run of consecutive elements, so that
+	/// the form of an element name is written in one place only.
+	/// </summary>
+	internal static class ArrayParameterMenuItems {
+		/// <summary>
+		/// Stores one entry for each of the elements 0 to elementCount − 1 of an array parameter,
+		/// in element order and in adjacent slots. Element n goes to slot firstSlot + n. All other
+		/// slots are left as they are.
+		/// </summary>
+		/// <param name="items">The array that the provider is filling.</param>
+		/// <param name="firstSlot">The slot that receives element 0.</param>
+		/// <param name="parameterName">The name of the array parameter, without an index.</param>
+		/// <param name="elementCount">The number of elements to list.</param>
+		internal static void Fill(MenuListItem[] items, int firstSlot, string parameterName, int elementCount) {
+			// A run that does not fit into the array throws IndexOutOfRangeException at the first
+			// store past the end, just like a single assignment would. A run that is too long but
+			// still fits reaches into the slots of the entries that follow it.
+			for (int element = 0; element < elementCount; element++) {
+				items[firstSlot + element] = new ParameterMenuListItem(ElementName(parameterName, element));
+			}
+		}
+
+		/// <summary>
+		/// Returns the name that addresses one element, in the form X[n].X. The parameter name
+		/// appears both before and after the index.
+		/// </summary>
+		/// <param name="parameterName">The name of the array parameter, without an index.</param>
+		/// <param name="element">The zero-based element index.</param>
+		private static string ElementName(string parameterName, int element) {
+			return parameterName + "[" + element + "]." + parameterName;
+		}
+	}
+
+	/// <summary>
 	/// Lists eight groups of three parameters, Text, Factor and Offset, each with the suffix _1,
 	/// giving 8 × 3 = 24 entries.
 	/// </summary>
@@ -22,7 +59,8 @@
 			// The array length must equal the number of assignments that follow. A larger length
 			// leaves trailing null slots in the returned array, and a smaller one throws
 			// IndexOutOfRangeException at the first store past the end. The same holds for every
-			// GetList below.
+			// GetList below, where one call to ArrayParameterMenuItems.Fill stands for as many
+			// assignments as the element count passed to it.
 			MenuListItem[] items = new MenuListItem[24];
 			// Groups start at multiples of three: mass at 0, volume at 3, corrected volume at 6,
 			// and so on up to pressure at 21.
@@ -73,8 +111,7 @@
 			items[5] = new ParameterMenuListItem("C4W_MaxZPCompStdDev_1");
 			// Elements 0 and 1 are listed as separate entries, so the whole array parameter is not
 			// referenced as one item.
-			items[6] = new ParameterMenuListItem("C4W_ControlState_1[0].C4W_ControlState_1");
-			items[7] = new ParameterMenuListItem("C4W_ControlState_1[1].C4W_ControlState_1");
+			ArrayParameterMenuItems.Fill(items, 6, "C4W_ControlState_1", 2);
 			return items;
 		}
 	}
@@ -87,24 +124,10 @@
 	internal class Offline_ResistanceMeasurements_54261327_1635201968_1_MenuItemsList : IEDDMenuItemsListProvider {
 		public MenuListItem[] GetList() {
 			MenuListItem[] items = new MenuListItem[16];
-			items[0] = new ParameterMenuListItem("C4W_RMeasSupported_1[0].C4W_RMeasSupported_1");
-			items[1] = new ParameterMenuListItem("C4W_RMeasSupported_1[1].C4W_RMeasSupported_1");
-			items[2] = new ParameterMenuListItem("C4W_RMeasSupported_1[2].C4W_RMeasSupported_1");
-			items[3] = new ParameterMenuListItem("C4W_RMeasSupported_1[3].C4W_RMeasSupported_1");
-			items[4] = new ParameterMenuListItem("C4W_RMeasSupported_1[4].C4W_RMeasSupported_1");
-			items[5] = new ParameterMenuListItem("C4W_RMeasSupported_1[5].C4W_RMeasSupported_1");
-			items[6] = new ParameterMenuListItem("C4W_RMeasSupported_1[6].C4W_RMeasSupported_1");
-			items[7] = new ParameterMenuListItem("C4W_RMeasSupported_1[7].C4W_RMeasSupported_1");
-			// The second array starts here, so the element index inside the string is the slot
-			// index minus 8.
-			items[8] = new ParameterMenuListItem("C4W_ROffset_1[0].C4W_ROffset_1");
-			items[9] = new ParameterMenuListItem("C4W_ROffset_1[1].C4W_ROffset_1");
-			items[10] = new ParameterMenuListItem("C4W_ROffset_1[2].C4W_ROffset_1");
-			items[11] = new ParameterMenuListItem("C4W_ROffset_1[3].C4W_ROffset_1");
-			items[12] = new ParameterMenuListItem("C4W_ROffset_1[4].C4W_ROffset_1");
-			items[13] = new ParameterMenuListItem("C4W_ROffset_1[5].C4W_ROffset_1");
-			items[14] = new ParameterMenuListItem("C4W_ROffset_1[6].C4W_ROffset_1");
-			items[15] = new ParameterMenuListItem("C4W_ROffset_1[7].C4W_ROffset_1");
+			ArrayParameterMenuItems.Fill(items, 0, "C4W_RMeasSupported_1", 8);
+			// The first array ends at slot 7, so the second one starts at slot 8 and its element
+			// index is the slot index minus 8.
+			ArrayParameterMenuItems.Fill(items, 8, "C4W_ROffset_1", 8);
 			return items;
 		}
 	}
@@ -133,25 +156,19 @@
 			MenuListItem[] items = new MenuListItem[20];
 			// Each array parameter takes two adjacent slots in element order. For example,
 			// C4W_fMin_1 fills slots 2 and 3.
-			items[0] = new ParameterMenuListItem("C4W_xSet_1[0].C4W_xSet_1");
-			items[1] = new ParameterMenuListItem("C4W_xSet_1[1].C4W_xSet_1");
-			items[2] = new ParameterMenuListItem("C4W_fMin_1[0].C4W_fMin_1");
-			items[3] = new ParameterMenuListItem("C4W_fMin_1[1].C4W_fMin_1");
-			items[4] = new ParameterMenuListItem("C4W_fMax_1[0].C4W_fMax_1");
-			items[5] = new ParameterMenuListItem("C4W_fMax_1[1].C4W_fMax_1");
+			ArrayParameterMenuItems.Fill(items, 0, "C4W_xSet_1", 2);
+			ArrayParameterMenuItems.Fill(items, 2, "C4W_fMin_1", 2);
+			ArrayParameterMenuItems.Fill(items, 4, "C4W_fMax_1", 2);
 			items[6] = new ParameterMenuListItem("C4W_C7_1");
 			items[7] = new ParameterMenuListItem("C4W_C8_1");
 			items[8] = new ParameterMenuListItem("C4W_C9_1");
 			items[9] = new ParameterMenuListItem("C4W_di_1");
 			items[10] = new ParameterMenuListItem("C4W_nr_1");
-			items[11] = new ParameterMenuListItem("C4W_wSet_1[0].C4W_wSet_1");
-			items[12] = new ParameterMenuListItem("C4W_wSet_1[1].C4W_wSet_1");
+			ArrayParameterMenuItems.Fill(items, 11, "C4W_wSet_1", 2);
 			items[13] = new ParameterMenuListItem("C4W_kSens_1");
 			items[14] = new ParameterMenuListItem("C4W_NominalDiameterLength_1");
-			items[15] = new ParameterMenuListItem("C4W_Q0_1[0].C4W_Q0_1");
-			items[16] = new ParameterMenuListItem("C4W_Q0_1[1].C4W_Q0_1");
-			items[17] = new ParameterMenuListItem("C4W_D0_1[0].C4W_D0_1");
-			items[18] = new ParameterMenuListItem("C4W_D0_1[1].C4W_D0_1");
+			ArrayParameterMenuItems.Fill(items, 15, "C4W_Q0_1", 2);
+			ArrayParameterMenuItems.Fill(items, 17, "C4W_D0_1", 2);
 			items[19] = new ParameterMenuListItem("C4W_Y1_1");
 			return items;
 		}
@@ -184,41 +201,12 @@
 	/// </summary>
 	internal class Offline_PlantFormulaNames_103143768_324958438_1_MenuItemsList : IEDDMenuItemsListProvider {
 		public MenuListItem[] GetList() {
-			// The length 32 has to match the highest element index written below plus one. Adding
-			// an element means raising this length as well.
-			MenuListItem[] items = new MenuListItem[32];
-			items[0] = new ParameterMenuListItem("C4W_PlantFormulaName_1[0].C4W_PlantFormulaName_1");
-			items[1] = new ParameterMenuListItem("C4W_PlantFormulaName_1[1].C4W_PlantFormulaName_1");
-			items[2] = new ParameterMenuListItem("C4W_PlantFormulaName_1[2].C4W_PlantFormulaName_1");
-			items[3] = new ParameterMenuListItem("C4W_PlantFormulaName_1[3].C4W_PlantFormulaName_1");
-			items[4] = new ParameterMenuListItem("C4W_PlantFormulaName_1[4].C4W_PlantFormulaName_1");
-			items[5] = new ParameterMenuListItem("C4W_PlantFormulaName_1[5].C4W_PlantFormulaName_1");
-			items[6] = new ParameterMenuListItem("C4W_PlantFormulaName_1[6].C4W_PlantFormulaName_1");
-			items[7] = new ParameterMenuListItem("C4W_PlantFormulaName_1[7].C4W_PlantFormulaName_1");
-			items[8] = new ParameterMenuListItem("C4W_PlantFormulaName_1[8].C4W_PlantFormulaName_1");
-			items[9] = new ParameterMenuListItem("C4W_PlantFormulaName_1[9].C4W_PlantFormulaName_1");
-			items[10] = new ParameterMenuListItem("C4W_PlantFormulaName_1[10].C4W_PlantFormulaName_1");
-			items[11] = new ParameterMenuListItem("C4W_PlantFormulaName_1[11].C4W_PlantFormulaName_1");
-			items[12] = new ParameterMenuListItem("C4W_PlantFormulaName_1[12].C4W_PlantFormulaName_1");
-			items[13] = new ParameterMenuListItem("C4W_PlantFormulaName_1[13].C4W_PlantFormulaName_1");
-			items[14] = new ParameterMenuListItem("C4W_PlantFormulaName_1[14].C4W_PlantFormulaName_1");
-			items[15] = new ParameterMenuListItem("C4W_PlantFormulaName_1[15].C4W_PlantFormulaName_1");
-			items[16] = new ParameterMenuListItem("C4W_PlantFormulaName_1[16].C4W_PlantFormulaName_1");
-			items[17] = new ParameterMenuListItem("C4W_PlantFormulaName_1[17].C4W_PlantFormulaName_1");
-			items[18] = new ParameterMenuListItem("C4W_PlantFormulaName_1[18].C4W_PlantFormulaName_1");
-			items[19] = new ParameterMenuListItem("C4W_PlantFormulaName_1[19].C4W_PlantFormulaName_1");
-			items[20] = new ParameterMenuListItem("C4W_PlantFormulaName_1[20].C4W_PlantFormulaName_1");
-			items[21] = new ParameterMenuListItem("C4W_PlantFormulaName_1[21].C4W_PlantFormulaName_1");
-			items[22] = new ParameterMenuListItem("C4W_PlantFormulaName_1[22].C4W_PlantFormulaName_1");
-			items[23] = new ParameterMenuListItem("C4W_PlantFormulaName_1[23].C4W_PlantFormulaName_1");
-			items[24] = new ParameterMenuListItem("C4W_PlantFormulaName_1[24].C4W_PlantFormulaName_1");
-			items[25] = new ParameterMenuListItem("C4W_PlantFormulaName_1[25].C4W_PlantFormulaName_1");
-			items[26] = new ParameterMenuListItem("C4W_PlantFormulaName_1[26].C4W_PlantFormulaName_1");
-			items[27] = new ParameterMenuListItem("C4W_PlantFormulaName_1[27].C4W_PlantFormulaName_1");
-			items[28] = new ParameterMenuListItem("C4W_PlantFormulaName_1[28].C4W_PlantFormulaName_1");
-			items[29] = new ParameterMenuListItem("C4W_PlantFormulaName_1[29].C4W_PlantFormulaName_1");
-			items[30] = new ParameterMenuListItem("C4W_PlantFormulaName_1[30].C4W_PlantFormulaName_1");
-			items[31] = new ParameterMenuListItem("C4W_PlantFormulaName_1[31].C4W_PlantFormulaName_1");
+			// The elements of one array parameter make up the whole menu, so the same count gives
+			// the array length and the length of the run. Adding an element means raising only
+			// this count.
+			const int elementCount = 32;
+			MenuListItem[] items = new MenuListItem[elementCount];
+			ArrayParameterMenuItems.Fill(items, 0, "C4W_PlantFormulaName_1", elementCount);
 			return items;
 		}
 	}
@@ -264,19 +252,10 @@
 			items[1] = new ParameterMenuListItem("C4W_ZeroPoint_1");
 			items[2] = new ParameterMenuListItem("Dev_NominalDiameter_1");
 			// C4W_C_1 fills slots 3 to 8, so its element index is the slot index minus 3.
-			items[3] = new ParameterMenuListItem("C4W_C_1[0].C4W_C_1");
-			items[4] = new ParameterMenuListItem("C4W_C_1[1].C4W_C_1");
-			items[5] = new ParameterMenuListItem("C4W_C_1[2].C4W_C_1");
-			items[6] = new ParameterMenuListItem("C4W_C_1[3].C4W_C_1");
-			items[7] = new ParameterMenuListItem("C4W_C_1[4].C4W_C_1");
-			items[8] = new ParameterMenuListItem("C4W_C_1[5].C4W_C_1");
+			ArrayParameterMenuItems.Fill(items, 3, "C4W_C_1", 6);
 			// C4W_A_1 fills slots 9 to 13 with five elements, one fewer than C4W_C_1. Its element
 			// index is the slot index minus 9.
-			items[9] = new ParameterMenuListItem("C4W_A_1[0].C4W_A_1");
-			items[10] = new ParameterMenuListItem("C4W_A_1[1].C4W_A_1");
-			items[11] = new ParameterMenuListItem("C4W_A_1[2].C4W_A_1");
-			items[12] = new ParameterMenuListItem("C4W_A_1[3].C4W_A_1");
-			items[13] = new ParameterMenuListItem("C4W_A_1[4].C4W_A_1");
+			ArrayParameterMenuItems.Fill(items, 9, "C4W_A_1", 5);
 			// Dev_CalHistoryDisable_1 takes the last slot, index 14, of the 15-element array.
 			items[14] = new ParameterMenuListItem("Dev_CalHistoryDisable_1");
 			return items;
